The edges dialog does not stick to the rows that are selected. Changing the release on a row outside the selection silently overwrites the release of every selected row, so edges the user never touched can be written back with the wrong value. Deselecting the last row also leaves its edges highlighted in the document, pointing at something no longer chosen. A release change on an unselected row should affect that row only, while changes within the selection still spread as today. With no row selected, no selection highlight should remain in the document.

Two handlers in this dialog act on the selected rows, and both get the relation between the selection and its effects wrong at the edges. One copies a release index from the row that changed to the selected rows. The other highlights the edges of the selected rows in the document. I treat them as one problem, because in both cases the user sees something happen, or stay in place, that does not match the rows currently chosen.

OnItemControlChanged takes the row that raised the event, walks listView_Edges.SelectedItems, and gives every selected row other than the sender the sender's ComboSelectedIndex when the control is "comboBox_Release". It never asks whether the sender belongs to the selection. The comment above it even states that the sender need not be selected. The opening comment of the class speaks of "the other selected rows", which reads as though the changed row is one of them, and that is the behaviour a user would expect.

The situation is easy to reach. A combo box inside a list row normally handles the mouse press itself, so opening it does not have to select the row it sits in. A user can therefore have two rows selected, go straight to the combo of a third, and change it without the selection moving at all.

Take four rows A, B, C and D, with B and C selected, B at index 1 and C at index 0. The user sets D to index 2. Under the present lines the loop visits B and C, neither equals D, the control name matches, and both end up at 2. The values 1 and 0 are gone without any prompt. With the new check D is not among the selected edges, so the handler returns before the loop: B stays at 1, C stays at 0, and only D holds 2.

The damage does not stay in the window either. The class comment says getData writes copies back keyed by EdgeReference, so once the user confirms, the overwritten releases reach the caller's data. That makes this the more serious half of the problem, since the release belongs to the structural input and a silent change there is hard to notice later.

The intended use must survive. If A, B and C are selected and the user picks index 2 on A, the sender is in the selection, the loop skips A and sets B and C to 2, exactly as it does now. I keep Equals as the way to recognise the sender, and List.Contains relies on the same notion of equality, so membership and skipping agree with each other. A row that is the only one selected passes the check and then finds nobody to spread to.

One alternative is to make the changed row join or replace the selection. I reject it because it would move the selection under the user's hands and change the highlight as a side effect of picking a release. Another is to ask for confirmation, which is too heavy for a rule that can simply be right. Staying silent towards rows that are not involved is the smallest behaviour that fits the class comment.

The second half is in OnListViewSelectionChanged. When the selection is empty it returns early, and its own comment admits that the last highlight stays in place. Suppose A and B are selected and the user takes A off, then B. After the first step the handler passes a list holding only B's reference to highlightEdgesInSelection. After the second step Count is 0, the handler returns, and B remains highlighted although nothing is selected.

The obvious idea is to call highlightEdgesInSelection with an empty list. I prefer not to lean on that, because how the visualizer treats an empty list is something I would have to check first. The dialog already has a pair of operations whose meaning is established by use: the caller runs initializeVisualization before showing the window and clearVisualization afterwards. Running clear and then initialize is the same sequence that two successive openings of the dialog produce, and it should leave the view as it is when the dialog has just opened with no row selected.

That sequence should not run on every empty event, though. SelectionChanged is a routed event that bubbles, so a combo box inside a row probably reaches the list's handler with its own selection changes as well. With nothing selected, each release change would then rebuild the visualization for no reason. There is also the end of the dialog's life: an event arriving after clearVisualization must not initialize things again and leave them behind in the document.

One boolean covers both cases. It becomes true just before edges are highlighted and false whenever clearVisualization runs, and the reset does nothing while it is false. I set it before the visualizer call rather than after, so that if highlighting fails halfway the next empty selection still restores the view. In the example above, taking off B finds the flag true and resets once; a further empty event finds it false and does nothing. Selecting a row again highlights it and raises the flag once more.

Both handlers also walk SelectedItems and cast each object to the edge view model. Since the membership check needs the typed rows as a list anyway, I let a single helper build that list for the two of them. It takes the ListView as a parameter, so the selection handler keeps working from its sender as it does now. Objects of another type are still skipped. The one difference is that a selection holding only such objects now counts as empty, which is the sensible reading because there is no edge to highlight.

Moving the control name test ahead of the loop changes no outcome: a control other than "comboBox_Release" spreads nothing today, and spreads nothing when the handler returns early. Two comments do become false, the one saying the sender need not be selected and the one saying the highlight stays in place, so both have to be rewritten. The class comment should also say what happens outside the selection and with no selection. No public signature moves, so the caller's sequence of initializeVisualization, setData, clearVisualization and getData keeps compiling.

A test should pin four things: a release change on an unselected row leaves selected rows at their own index, a change on a selected row reaches the other selected rows, emptying the selection after a highlight removes it, and an empty selection event after clearVisualization does not initialize anything. The first two check only the list and its view models, though the dialog's constructor already needs an active document. The last two need a document, or at least a hand check in Revit, and there I would look closely at whether resetting while the window is open gives the same view as opening it afresh.

@@ -2,9 +2,11 @@
  * Modal window for editing an area's edges; its list shows copies of the edge view models. The
  * constructor points the WPF unit helpers at the active document's unit formatting. setData fills
  * the list and subscribes to each row's ControlChanged, and getData writes copies back keyed by
- * EdgeReference. Selecting rows highlights those edges in the document, and changing one row's
- * release combo applies the same index to the other selected rows. Callers call
- * initializeVisualization before showing the window and clearVisualization afterwards.
+ * EdgeReference. The selected rows drive two things. Their edges are highlighted in the document,
+ * and the highlight goes away when no row is selected. Changing the release combo of one selected
+ * row applies the same index to the other selected rows, while changing it on a row outside the
+ * selection affects that row alone. Callers call initializeVisualization before showing the window
+ * and clearVisualization afterwards.
  */
 using Autodesk.Revit.UI;
 using System;
@@ -23,6 +25,9 @@
     {
         private UIApplication m_app;
         private ObservableCollection<StructuralAreaEdgesViewModel> m_data;
+        // True while edges of selected rows are highlighted in the document, so that an empty
+        // selection resets the view only when there is a highlight to remove.
+        private bool m_isHighlighted;
 
         public StructuralDlgAreaEdges(UIApplication app)
         {
@@ -49,6 +54,22 @@
         public void clearVisualization()
         {
             StructuralAreaEdgesVisualizer.clear(m_app.ActiveUIDocument);
+            m_isHighlighted = false;
+        }
+
+        /// <summary>
+        /// Puts the document view back to the state it has when the dialog opens, with no selected
+        /// edge highlighted. Does nothing when no highlight is in place, which also keeps a late
+        /// selection event from initializing the visualization again after clearVisualization.
+        /// </summary>
+        private void resetHighlight()
+        {
+            if (!m_isHighlighted)
+            {
+                return;
+            }
+            clearVisualization();
+            initializeVisualization();
         }
 
         /// <summary>
@@ -83,20 +104,27 @@
 
         /// <summary>
         /// Only "comboBox_Release" changes are spread. For example, with three rows selected,
-        /// choosing index 2 on one sets index 2 on the other two. The sender is skipped, and it
-        /// need not itself be selected.
+        /// choosing index 2 on one sets index 2 on the other two. The sender is skipped. When the
+        /// sender is outside the selection, nothing is spread and the selected rows keep their own
+        /// release.
         /// </summary>
         private void OnItemControlChanged(object sender, StructuralAreaEdgesViewModel.ControlChangedEventArgs e)
         {
             StructuralAreaEdgesViewModel sendingItem = sender as StructuralAreaEdgesViewModel;
-            if (sendingItem == null)
+            if (sendingItem == null || e.ControlName != "comboBox_Release")
             {
                 return;
             }
-            foreach (object selectedItem in listView_Edges.SelectedItems)
+            List<StructuralAreaEdgesViewModel> selectedEdges = getSelectedEdges(listView_Edges);
+            // Using a combo does not have to select its row, so the changed row can lie outside the
+            // selection. The selected rows are then not part of the change.
+            if (!selectedEdges.Contains(sendingItem))
             {
-                StructuralAreaEdgesViewModel edge = selectedItem as StructuralAreaEdgesViewModel;
-                if (edge != null && !edge.Equals(sendingItem) && e.ControlName == "comboBox_Release")
+                return;
+            }
+            foreach (StructuralAreaEdgesViewModel edge in selectedEdges)
+            {
+                if (!edge.Equals(sendingItem))
                 {
                     edge.SetComboSelectedIndex(sendingItem.ComboSelectedIndex);
                 }
@@ -110,24 +138,39 @@
             {
                 return;
             }
-            System.Collections.IList selectedItems = listView.SelectedItems;
-            // An empty selection returns early, so the highlight from the last selection stays in
-            // place.
-            if (selectedItems.Count == 0)
+            List<StructuralAreaEdgesViewModel> selectedEdges = getSelectedEdges(listView);
+            // With no row selected there is nothing to point at, so the highlight from the last
+            // selection is removed.
+            if (selectedEdges.Count == 0)
             {
+                resetHighlight();
                 return;
             }
             List<string> selectedEdgeReferences = new List<string>();
-            foreach (object obj in selectedItems)
+            foreach (StructuralAreaEdgesViewModel edge in selectedEdges)
             {
-                StructuralAreaEdgesViewModel vm = obj as StructuralAreaEdgesViewModel;
-                if (vm == null)
+                selectedEdgeReferences.Add(edge.EdgeReference);
+            }
+            // Set before the call, so a highlight that fails halfway is still removed later.
+            m_isHighlighted = true;
+            StructuralAreaEdgesVisualizer.highlightEdgesInSelection(m_app.ActiveUIDocument, selectedEdgeReferences);
+        }
+
+        /// <summary>
+        /// Returns the selected rows of the list as edge view models; other objects are skipped.
+        /// </summary>
+        private static List<StructuralAreaEdgesViewModel> getSelectedEdges(ListView listView)
+        {
+            List<StructuralAreaEdgesViewModel> selectedEdges = new List<StructuralAreaEdgesViewModel>();
+            foreach (object selectedItem in listView.SelectedItems)
+            {
+                StructuralAreaEdgesViewModel edge = selectedItem as StructuralAreaEdgesViewModel;
+                if (edge != null)
                 {
-                    continue;
+                    selectedEdges.Add(edge);
                 }
-                selectedEdgeReferences.Add(vm.EdgeReference);
             }
-            StructuralAreaEdgesVisualizer.highlightEdgesInSelection(m_app.ActiveUIDocument, selectedEdgeReferences);
+            return selectedEdges;
         }
 
         private void OnButtonOKClick(object sender, RoutedEventArgs e)
